The drop-off sequence runs on a fixed timeline of 1 s, 7 s, 1.6 s and 0.3 s that is written into the coroutine. A drop point whose scripted camera shot or passenger walk is shorter or longer cannot be tuned in the Inspector. Make each stage's duration adjustable per drop point, with today's timing as the default.

Today `camswitch` waits four hard-coded intervals. After 1 s it freezes the bus and sets `drop1`. After 7 s more it copies the `animatedcam` pose to `rcccam` and unparents it. After 1.6 s it shows `fade`, and after 0.3 s it gives control back. Every drop-off point therefore lasts about 9.9 s, whatever its scripted camera and walkers actually need. The 7 s stage is the one most likely to differ between drops, because it is the window in which the dropwalk objects move and the finish camera plays. The only way to change any stage is to edit the script, and that changes every drop point in every scene at once.

I want four public float fields on the component: `freezedelay`, `dropduration`, `fadedelay` and `restoredelay`. Their initialisers are 1f, 7f, 1.6f and 0.3f, and each `WaitForSeconds` reads its field. Names in lowercase run-together words match `animatedcam`, `rcccam` and the other fields. I am not folding everything into one total duration with fixed proportions, because the stages do different jobs. Someone may want a longer walk without a longer fade, so per-stage values are the useful knob. Because the initialisers match the current literals, components created with `AddComponent<drop>()` get exactly today's timing, so setup code that only assigns `rcccam`, `fade` and the passenger groups behaves as before. Existing scene instances that lack serialized values for the new fields also take the initialisers.

For example, with the defaults, control returns at 1 + 7 + 1.6 + 0.3 = 9.9 s after the trigger, as it does now. With `dropduration` set to 4, the pose copy happens at 5 s instead of 8 s and control returns at 6.9 s. With a value of 0, `WaitForSeconds` simply finishes on the next frame, so zero or negative values collapse a stage without errors and need no special handling.

The summary comment above `camswitch` states the fixed seconds, so it has to name the fields and say that those seconds are the defaults. A test should show that a short `dropduration` brings the restore (`rcccam` active again, `fade` shown) forward, and that the defaults still produce the current order of events.

@@ -45,22 +45,23 @@
 	}
 
 	/// <summary>
-	/// Timeline: after 1 s, freeze the bus and set drop1; after 7 s more, copy the scripted
-	/// camera's pose to the chase camera and unparent it; after 1.6 s, show the fade; after 0.3 s,
-	/// restore control. That is about 9.9 s in total.
+	/// Timeline: after freezedelay (1 s by default), freeze the bus and set drop1; after
+	/// dropduration (7 s) more, copy the scripted camera's pose to the chase camera and unparent it;
+	/// after fadedelay (1.6 s), show the fade; after restoredelay (0.3 s), restore control. With the
+	/// defaults that is about 9.9 s in total.
 	/// </summary>
 	private IEnumerator camswitch()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.freezedelay);
 		this.p.GetComponent<Rigidbody>().isKinematic = true;
 		drop.drop1 = true;
-		yield return new WaitForSeconds(7f);
+		yield return new WaitForSeconds(this.dropduration);
 		this.rcccam.transform.position = this.animatedcam.transform.position;
 		this.rcccam.transform.rotation = this.animatedcam.transform.rotation;
 		this.rcccam.transform.SetParent(null);
-		yield return new WaitForSeconds(1.6f);
+		yield return new WaitForSeconds(this.fadedelay);
 		this.fade.SetActive(true);
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(this.restoredelay);
 		this.rcccam.SetActive(true);
 		this.rcccam.GetComponent<RCCCarCamera>().enabled = true;
 		this.p.GetComponent<Rigidbody>().isKinematic = false;
@@ -101,4 +102,16 @@
 	public GameObject passangers2;
 
 	public GameObject p;
+
+	// Seconds from the trigger until the bus is frozen and walkers start.
+	public float freezedelay = 1f;
+
+	// Seconds the scripted camera and walkers run before the chase camera takes its pose.
+	public float dropduration = 7f;
+
+	// Seconds from the pose copy until the fade is shown.
+	public float fadedelay = 1.6f;
+
+	// Seconds from the fade until control returns to the player.
+	public float restoredelay = 0.3f;
 }
